While the result screen of a level waits for the player, the way it is built gives its decorations no motion of their own. The rays behind the window and behind the reward stand still, and so does the gift on the video pack button, so the screen looks frozen and the gift is easy to overlook. I want both sets of rays to turn slowly and the gift to give a short sway every few seconds. This has to work even if the level behind is paused, and the first sway should not pass while the button is still faded out.

The build method creates the window rays with a bare `Ui.Group(win.window, "Rays")`, the reward rays with `Ui.Group(reward, "RewardRays")`, and the gift with `Ui.Image(win.videoPackButton, "Gift")`. Each result goes straight into a field, and nothing on these lines attaches anything that would move the object. As built here, all three are still pictures. `WinLevel` and `WinReward` hold the references and probably fade the rays through the group, but I have to check that neither already writes a rotation to them or to the gift.

The need is purely visual, and it belongs to the way the screen is put together. The player sits on this screen until a button is pressed, because a tap beside it does not close it. A slow turn in the rays keeps the screen alive during that wait, and an occasional movement in the gift points at the video pack button without the constant distraction of an endless pulse.

I put the motion in a small component, `WinIdleMotion`, and attach it where the objects are created. The alternative is to animate the fields from `WinLevel` and `WinReward`, but that would spread one decorative effect over two classes whose business is the result and the reward. Building the scene already includes choosing components for each object, so the choice of what moves, and how fast, fits here. One component covers both motions, since each is just an angle about the z axis as a function of time.

Two generic helpers, `Turning` and `Swaying`, attach the component and return what they were given. That is the shape `Hidden` already has, so the assignments stay single expressions and the fields receive the same objects as before. The speeds and times are named constants at the top of the class, so tuning the look does not mean searching through the build method.

Time is the first trap. The screen lies over a freeze frame, and the level behind it may well have its time scale at zero. With `Time.deltaTime` the rays would then never move, so the component adds up `Time.unscaledDeltaTime`. A long frame while the screen loads can move the phase forward a little, which does no harm to a decoration.

Visibility is the second trap. If the clock ran from the moment of creation, the first sway could be spent while the video pack button is still transparent. The component therefore looks up the nearest `CanvasGroup` with `GetComponentInParent`, which starts at the object itself, and stands still while that group's alpha is zero. For the rays this should be their own group, and for the gift it is the one on the button. This also avoids touching a transform nobody can see, which would make the canvas rebuild for nothing. An inactive object runs no `Update`, so it needs no extra check.

Some numbers make the behaviour concrete. After 2.5 visible seconds, the present lines leave all three objects at the rotation they were created with. With the new ones the window rays are at 12 times 2.5, which is 30 degrees anticlockwise, and the reward rays at minus 18 times 2.5, which is 45 degrees clockwise. The opposite directions keep the two sets from looking like one rigid wheel when they are on screen together.

The gift follows a cycle of 3.2 seconds: 2.4 of rest, then 0.8 of sway. At one second it is still at its starting angle, just as it is today. At 2.5 seconds it is one eighth of the way through the sway, the sine is at its peak, and the angle is 14 times 0.875, or 12.25 degrees. Because the sine covers two full periods and the amplitude falls to zero at the end, the gift leaves and returns to its starting angle without a jump.

The starting rotation is read in `Start` and not at the moment the component is added, in case the layout tilts an object after it has been created. Every frame then computes the rotation from that base and the elapsed time, so rounding errors do not pile up in the transform. The angle of the turn is also taken modulo 360, which keeps the value small when somebody leaves the screen open. A zero `swayTime` returns early, which is the case for the rays and avoids a division by zero.

Two things remain to be checked on a device. The rays turn about their pivot, so a layout with an off-centre pivot would make them wobble, although a centred one is the likely case. The component class also shares a source file with the scene builder, which is fine for `AddComponent` at run time. The screen is probably built that way, since the buttons take their handlers as plain delegates, but a scene saved as an asset would want the class in a file of its own.

A play mode test should pin down the contract rather than the exact look. With the time scale at zero, the window rays must change their rotation over a few frames, and the reward rays must turn the opposite way. With the button's group at alpha zero the gift must keep its angle for longer than a whole cycle, and once the alpha rises it must rest for 2.4 seconds before it moves. It is also worth asserting that the gift is back at its starting rotation when a cycle ends.

@@ -3,6 +3,8 @@
 // the reward (UI.WinReward: a pack, or currency for a mission), and the buttons: Continue (back to the Hub,
 // the outro first after the final level), OpenPack (a reward opened at once when the slots are full) and
 // the video pack (a pack for a rewarded video). The result screen does not close on a tap beside it.
+// While it waits for the player, the rays turn slowly and the gift of the video pack sways now and then
+// (WinIdleMotion).
 using UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,15 @@
 {
     static class WinLevelScene
     {
+        // Degrees per second; a negative speed turns clockwise.
+        const float RAYS_SPEED = 12;
+        const float REWARD_RAYS_SPEED = -18;
+
+        // Degrees to each side, then seconds.
+        const float GIFT_SWAY_ANGLE = 14;
+        const float GIFT_SWAY_TIME = 0.8f;
+        const float GIFT_SWAY_REST = 2.4f;
+
         [Scene(WinLevel.SCENE)]
         static void Build()
         {
@@ -19,7 +30,7 @@
             win.background.freezeFrame = Ui.Add<RawImage>(win.background, "FreezeFrame");
             win.background.freezeFrame.transform.SetAsFirstSibling();
             win.mainResources = WinChancePopupScene.Resources(win);
-            win.rays = Ui.Group(win.window, "Rays");
+            win.rays = Turning(Ui.Group(win.window, "Rays"), RAYS_SPEED);
 
             win.header = Ui.Panel(win.window, "Header");
             win.header.gameObject.AddComponent<CanvasGroup>();
@@ -49,7 +60,7 @@
             win.continueButton = Action(win, "Continue", win.Continue, "win_continue");
             win.openPackButton = Action(win, "OpenPack", win.OpenPack, "win_open_pack");
             win.videoPackButton = Action(win, "VideoPack", null, "win_video_pack");
-            win.videoPackGiftImage = Ui.Image(win.videoPackButton, "Gift");
+            win.videoPackGiftImage = Swaying(Ui.Image(win.videoPackButton, "Gift"));
             win.videoPackImage = Ui.Image(win.window, "VideoPackImage");
             win.videoPack = Assets.packs[1];
 
@@ -67,7 +78,7 @@
         {
             var reward = Ui.Add<WinReward>(Ui.Panel(win.window, "RewardHolder"), "Reward");
             reward.background = Ui.Image(reward, "RewardBackground");
-            reward.rays = Ui.Group(reward, "RewardRays");
+            reward.rays = Turning(Ui.Group(reward, "RewardRays"), REWARD_RAYS_SPEED);
 
             var camera = new GameObject("RewardVfxCamera").AddComponent<Camera>();
             camera.gameObject.AddComponent<VfxSpawner>();
@@ -98,5 +109,56 @@
             component.gameObject.SetActive(false);
             return component;
         }
+
+        static T Turning<T>(T component, float speed) where T : Component
+        {
+            component.gameObject.AddComponent<WinIdleMotion>().turnSpeed = speed;
+            return component;
+        }
+
+        static T Swaying<T>(T component) where T : Component
+        {
+            var motion = component.gameObject.AddComponent<WinIdleMotion>();
+            motion.swayAngle = GIFT_SWAY_ANGLE;
+            motion.swayTime = GIFT_SWAY_TIME;
+            motion.swayRest = GIFT_SWAY_REST;
+            return component;
+        }
+    }
+
+    // The idle motion of a picture on the result screen: a steady turn, or a short sway after each rest.
+    // It runs on unscaled time, so a paused level does not stop it, and it waits while the nearest
+    // CanvasGroup is fully transparent.
+    class WinIdleMotion : MonoBehaviour
+    {
+        public float turnSpeed;
+        public float swayAngle;
+        public float swayTime;
+        public float swayRest;
+
+        CanvasGroup group;
+        Quaternion start;
+        float time;
+
+        void Start()
+        {
+            group = GetComponentInParent<CanvasGroup>();
+            start = transform.localRotation;
+        }
+
+        void Update()
+        {
+            if (group != null && group.alpha <= 0) return;
+            time += Time.unscaledDeltaTime;
+            transform.localRotation = start * Quaternion.Euler(0, 0, turnSpeed * time % 360 + Sway());
+        }
+
+        // Two swings to each side that die away, once the rest is over.
+        float Sway()
+        {
+            if (swayTime <= 0) return 0;
+            var t = (Mathf.Repeat(time, swayRest + swayTime) - swayRest) / swayTime;
+            return t <= 0 ? 0 : swayAngle * (1 - t) * Mathf.Sin(t * 4 * Mathf.PI);
+        }
     }
 }
